Drinking or eating, and a reset to safe exposure, change the stored hydration, temperature and air at once. The published exposure sample keeps the old numbers until the next once-per-second sample. Until then the HUD and the movement, stamina and recovery multipliers still show the stale values. Make these changes show up immediately in the current sample and notify subscribers. The once-per-second sampling pace should stay as it is.

The three multiplier properties and every `ExposureUpdated` subscriber read only `Current`. `Current` is rebuilt once per real-time second inside `Tick`. `Rehydrate` raises the stored `hydration` straight away, but it leaves `Current` alone. `ResetExposureToSafe` deliberately keeps `Current` as it is, and its comment says so. After a drink, or after a reset to safe values, the published sample can therefore trail the stored state by up to a second. Take a stored hydration of 30 with normal temperature and air and no active event. `StaminaCostMultiplier` sees `Current.Hydration` below 35 and returns 1.16 at intensity 1 and factor 1. After `Rehydrate(15f)` the stored value is 45, but the multiplier stays at 1.16 until the next sample. Likewise, `ResetExposureToSafe` from a temperature of 5 keeps `RecoveryMultiplier` at 1 minus 0.35, so 0.65, for that second, although the player is back at 55.

Forcing a full sample from these entry points is the wrong fix. `Tick` also applies damage, drains stamina and eitr, advances `exposureSeconds` and moves the values toward their targets. Running it early would change gameplay pacing. I prefer a small private helper. It copies the stored numbers into the existing `Current` object and republishes that object through `HookDispatcher.Invoke`, the same way `Tick` publishes. Subscribers already receive the very object that the multipliers read, so mutating it in place stays consistent with that design. This probably relies on `ExposureSample` exposing settable `Temperature`, `Hydration` and `AirQuality`. `Tick` assigns them in an object initializer, so that is likely, but it still has to be checked.

The helper must not contradict what `Tick` publishes. During an affecting magical aurora, `Tick` reports a temperature of 60 instead of the stored value, so the helper leaves the temperature alone in that case. It detects the aurora the way `Tick` does: the phase is active, the event type is `MagicalAurora`, and `RegionalEventRules.Affects` holds for the sampled player. For a disabled channel the helper leaves the published value untouched, because `Tick` owns the forced 55 or 100 there. When `Current` is null there is nothing to refresh or publish, so the helper returns. That covers the menu, before the first sample, and while no local player exists. The penalty, effect and protection texts are chosen from many inputs only known inside `Tick`, so they wait for the next sample. I say that in the helper's comment. `Rehydrate` refreshes only when `amount` is positive, as it changes nothing otherwise.

The comment on `ResetExposureToSafe` claims that it keeps `Current`. After this change it refreshes `Current` instead, while still keeping the storage key and saving. The comment needs rewording. `Rehydrate(15f)` from the consume patch keeps its signature and still adds 15, clamped to 100. A caller can observe two differences: `Current` now carries the new hydration, and an extra `ExposureUpdated` notification follows when `Current` is not null.

A test should pin down three cases. Rehydrating from 30 by 15 makes `Current.Hydration` read 45 and `StaminaCostMultiplier` return 1 before any further `Tick`. A reset during an affecting aurora leaves `Current.Temperature` at 60. Neither call raises an event when `Current` is null.

@@ -145,15 +145,25 @@
         /// <summary>Devuelve la exposición del jugador a valores seguros y la persiste.</summary>
         internal static void ResetExposureToSafe()
         {
-            // Unlike Reset it keeps the storage key and Current, so the safe values are written to
-            // the same world-and-player entry and the next sample starts from them.
+            // Unlike Reset it keeps the storage key, so the safe values are written to the same
+            // world-and-player entry and the next sample starts from them; Current is refreshed
+            // in place so the multipliers and subscribers see the safe values at once.
             exposureSeconds=0f;
             temperature=55f;hydration=air=100f;
             SaveExposure();
-        }
-
-        /// <summary>Increases hydration after food or drink, without exceeding the safety cap.</summary>
-        internal static void Rehydrate(float amount) { if(amount>0f)hydration=Mathf.Clamp(hydration+amount,0,100); }
+            RefreshCurrent();
+        }
+
+        /// <summary>
+        /// Increases hydration after food or drink, without exceeding the safety cap, and
+        /// republishes the current sample so the gain shows before the next sample.
+        /// </summary>
+        internal static void Rehydrate(float amount)
+        {
+            if(amount<=0f)return;
+            hydration=Mathf.Clamp(hydration+amount,0,100);
+            RefreshCurrent();
+        }
 
         /// <summary>
         /// The setup steps run on every call, but the full sample runs at most once per real-time
@@ -373,6 +383,24 @@
         }
 
         /// <summary>
+        /// Copies the stored values into Current and republishes it, so changes made between
+        /// samples reach the multipliers and subscribers at once; penalty, effect and protection
+        /// texts wait for the next sample.
+        /// </summary>
+        private static void RefreshCurrent()
+        {
+            if(Current==null)return;
+            var manager=WorldEventManager.Instance;
+            bool aurora=manager!=null&&manager.Phase==EventPhase.Active&&manager.EventType==WorldEventType.MagicalAurora&&Current.Player!=null&&RegionalEventRules.Affects(manager.EventType,Current.Player);
+            // The aurora keeps publishing 60 as in Tick, and disabled values keep what Tick last
+            // published.
+            if(Current.TemperatureEnabled&&!aurora)Current.Temperature=temperature;
+            if(Current.HydrationEnabled)Current.Hydration=hydration;
+            if(Current.AirQualityEnabled)Current.AirQuality=air/100f;
+            HookDispatcher.Invoke(ExposureUpdated,Current);
+        }
+
+        /// <summary>
         /// Returns damage per sample before day and mitigation scaling: affecting events ramp from
         /// a base to a peak as exposureSeconds grows, dust storms and thunderstorms give 0 here,
         /// and other cases fall through to a fixed 1.25 when dangerous.
